Code that edits an element's CSS class list or label class list cannot swap one class for another in a single step; removing and then adding moves the new class to the end. Callers should be able to swap classes in place in either list, without creating duplicates, and learn whether the old class was there.

The existing add and remove operations also need tidying. Stray spaces in their input or in the stored list must not survive as empty class names, and a call that changes no class should leave the stored value alone, so an untouched element still reads null.

The two class lists on an element, one for the element and one for its label, can be edited today only by adding words or removing them. To change "btn primary wide" into "btn danger wide", a caller removes "primary", which leaves "btn wide", and then adds "danger", which appends and gives "btn wide danger". The browser treats that as the same set, but the attribute a person reads in exported markup has been reordered, and the property changes twice for one intention.

A caller that wants the swap only when the old class is present also gets no help. RemoveClass returns nothing, so the caller would have to read the list, split it and compare words without regard to case, repeating rules that already live here. That argues for putting the swap beside the add and remove cores, for both lists, with a result that says whether the old class was found.

Before building on those cores I look at how they split, because a third operation would inherit their habits. AddClassCore splits the stored list with RemoveEmptyEntries but splits the incoming value with a bare Split(), which keeps empty entries. RemoveClassCore uses the bare form for both. So the two disagree about what a stored list contains, and the add side disagrees with itself.

The effect shows with a small input. With "x" stored, adding "a  b" with two spaces splits the value into "a", an empty string and "b". The empty string matches nothing in the list, so it is added like a class, and the join gives "x a  b" with the double space kept. Under the new lines the value splits into "a" and "b" only, and the stored result is "x a b".

Removal has the mirror problem. With "a  b" stored, taking out "b" leaves "a" and an empty entry, and the join stores "a " with a trailing space. With the shared splitting the list is just "a" and "b", so the result is "a". Nothing breaks in a browser over this, but any plain text comparison of the stored value is thrown off by spaces nobody meant to keep.

The second habit is writing unconditionally. Calling RemoveClass with "x" on an element whose class was never set takes the null fallback, and the bare split of an empty string gives one empty entry. Nothing matches, yet the join is written back as an empty string. A removal that removed nothing has turned null into "", although the file's opening comment promises that an untouched element still reads null.

So both cores should write only when a word was really added or removed. For adding, the list can only grow, so comparing its count before and after is enough. For removing, RemoveAll returns how many entries went, and zero means leave the property alone. One consequence is worth accepting openly: adding "x" to a stored "x  y" used to rewrite it as "x y", and now leaves the text as it stands, because no class changed.

There is a further benefit to not writing. Storing through the setter places a local value on the element, and in WPF that takes precedence over a value from a style and can displace a one-way binding. A call that has nothing to do probably should not have that side effect. Where a class is really added or removed the write happens as it does today, so a real edit still ends in a local value.

For the shape of the code I pull four small pieces out: splitting a text into words, reading either list, writing either list, and asking whether a list contains a word. The alternative is a third core that copies the isLabel choice and the comparison again, and the two existing copies have already drifted apart on splitting. One definition of a word and one definition of a match keeps all three operations consistent.

I keep String.Compare with its ignore-case argument as the matching rule. That overload follows the current culture, and an ordinal comparison could be argued for with class names, but switching would alter which words match for some users and is not part of this need. Since the rule sits in ContainsClass alone, a later decision about it touches one line. Add, remove and swap meanwhile agree with each other.

The swap finds the position of the first stored word that matches any of the old ones. If there is none it returns false and writes nothing, so it never works as a disguised add. Otherwise it removes every match and inserts the new words from that position. Nothing ahead of the first match can be removed, so the index remains valid, even when the match was the last word and the index now equals the count.

Several inputs deserve thought. Swapping "b" for "c" in "a b c" must not give "a c c", so a new word already present is skipped and the result is "a c". Because the old words go before the new ones are checked, swapping "b" for "B" in "a b c" gives "a B c", a useful way to correct casing. A null or blank replacement simply removes the old words, and a blank old value matches nothing and returns false.

Existing callers should notice little. Controls elsewhere in the program store an empty label class through SetLabelClass, and the designer sets an empty class when it finds none; those calls go to the setters directly and keep their effect. The signatures of the add and remove methods stay as they are, and removing the last class still stores an empty string instead of clearing the property. I move the remark about that to the place that writes, and extend the opening summary to cover the swap and the no-write rule.

A test should pin the swap on "btn primary wide" for both lists, including the returned true, and a miss that returns false with the property still null on a fresh element. It should also check that adding "a  b" to "x" gives "x a b", that removing "b" from "a  b" gives "a", and that removing from an untouched element leaves null. The existing promises, "X y" added to "x" giving "x y" and "a B c b" minus "b" giving "a c", belong there too, since they now run through the shared helpers.

@@ -5,7 +5,8 @@
  * after being set and cleared they read as empty, while an untouched element still reads null.
  * Attributes accepts either an HtmlAttributes instance or a string, which HtmlAttributes.TryParse
  * must accept and which is then replaced by its converted form. AddClass and RemoveClass edit the
- * space-separated lists word by word, ignoring case.
+ * space-separated lists word by word, ignoring case, and ReplaceClass swaps words where they stand;
+ * each has a label counterpart. A call that finds nothing to change stores nothing.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,34 @@
             {
                 d.SetValue(e.Property, "");
             }
+        }
+
+        private static List<string> SplitClasses(string value)
+        {
+            // An empty separator array splits on whitespace. Dropping empty entries keeps stray
+            // spaces from becoming empty class names.
+            return (value ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static List<string> ReadClasses(DependencyObject obj, bool isLabel)
+        {
+            // An element whose class was never set reads null, which splits into an empty list.
+            return SplitClasses(isLabel ? GetLabelClass(obj) : GetClass(obj));
+        }
+
+        private static void WriteClasses(DependencyObject obj, List<string> cls, bool isLabel)
+        {
+            // An empty list joins to "", which the setter stores as an empty string rather than
+            // clearing the property.
+            if (isLabel)
+                SetLabelClass(obj, string.Join(" ", cls));
+            else
+                SetClass(obj, string.Join(" ", cls));
+        }
+
+        private static bool ContainsClass(List<string> cls, string name)
+        {
+            return cls.Any(c => String.Compare(c, name, true) == 0);
         }
 
 		[TypeConverter(typeof(HtmlAttributesConverter))]
@@ -262,6 +291,15 @@
             RemoveClassCore(obj, value, false);
 		}
 
+        /// <summary>
+        /// Puts the classes in newValue where the first class named in oldValue stands and removes
+        /// all classes named in oldValue. Returns false, changing nothing, if none is present.
+        /// </summary>
+        public static bool ReplaceClass(DependencyObject obj, string oldValue, string newValue)
+        {
+            return ReplaceClassCore(obj, oldValue, newValue, false);
+        }
+
         public static void AddLabelClass(DependencyObject obj, string value)
         {
             AddClassCore(obj, value, true);
@@ -272,31 +310,28 @@
             RemoveClassCore(obj, value, true);
         }
 
+        public static bool ReplaceLabelClass(DependencyObject obj, string oldValue, string newValue)
+        {
+            return ReplaceClassCore(obj, oldValue, newValue, true);
+        }
+
         private static void AddClassCore(DependencyObject obj, string value, bool isLabel)
         {
             if (!String.IsNullOrEmpty(value))
             {
-                // Split() with no arguments splits on whitespace, so one call can add several
-                // classes, e.g. "big red".
-                string[] newItems = value.Split();
-                // An element whose class was never set reads null, so it falls back to an empty
-                // string before splitting.
-                List<string> cls = ((isLabel ? GetLabelClass(obj) : GetClass(obj)) ?? String.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var ni in newItems)
+                List<string> cls = ReadClasses(obj, isLabel);
+                int count = cls.Count;
+                // One call can add several classes, e.g. "big red".
+                foreach (var ni in SplitClasses(value))
                 {
                     // Matching ignores case. With an existing "x" and a value of "X y", X is
                     // skipped as already present and only y is added, giving "x y".
-                    var s = cls.Where(c => String.Compare(c, ni, true) == 0).FirstOrDefault();
-                    if (s == null)
+                    if (!ContainsClass(cls, ni))
                         cls.Add(ni);
                 }
 
-                // The merged list is joined with single spaces and written back through the public
-                // setter.
-                if (isLabel)
-                    SetLabelClass(obj, string.Join(" ", cls));
-                else
-                    SetClass(obj, string.Join(" ", cls));
+                if (cls.Count > count)
+                    WriteClasses(obj, cls, isLabel);
 
             }
         }
@@ -305,27 +340,35 @@
         {
             if (!String.IsNullOrEmpty(value))
             {
-                string[] removeItems = value.Split();
-                List<string> cls = ((isLabel ? GetLabelClass(obj) : GetClass(obj)) ?? String.Empty).Split().ToList();
-
-                foreach (var ri in removeItems)
-                {
-                    // ToList copies the matches first, because removing from cls while the Where
-                    // query enumerates it would throw. Every case-insensitive match is removed, so
-                    // "a B c b" minus "b" gives "a c".
-                    foreach (var s in cls.Where(c => String.Compare(c, ri, true) == 0).ToList())
-                    {
-                        cls.Remove(s);
-                    }
-                }
-
-                // When every class is removed, the join yields "", which the setter stores as an
-                // empty string rather than clearing the property.
-                if (isLabel)
-                    SetLabelClass(obj, string.Join(" ", cls));
-                else
-                    SetClass(obj, string.Join(" ", cls));
-            }
+                List<string> cls = ReadClasses(obj, isLabel);
+                List<string> removeItems = SplitClasses(value);
+
+                // Every case-insensitive match is removed, so "a B c b" minus "b" gives "a c".
+                if (cls.RemoveAll(c => ContainsClass(removeItems, c)) > 0)
+                    WriteClasses(obj, cls, isLabel);
+            }
+        }
+
+        private static bool ReplaceClassCore(DependencyObject obj, string oldValue, string newValue, bool isLabel)
+        {
+            List<string> cls = ReadClasses(obj, isLabel);
+            List<string> oldItems = SplitClasses(oldValue);
+
+            int index = cls.FindIndex(c => ContainsClass(oldItems, c));
+            if (index < 0)
+                return false;
+
+            // Nothing before index matches, so index stays valid after the removal. For example,
+            // "a b c" with "b" replaced by "x y" gives "a x y c".
+            cls.RemoveAll(c => ContainsClass(oldItems, c));
+            foreach (var ni in SplitClasses(newValue))
+            {
+                if (!ContainsClass(cls, ni))
+                    cls.Insert(index++, ni);
+            }
+
+            WriteClasses(obj, cls, isLabel);
+            return true;
         }
 
     }
